Searching again around an already known solution is awkward. The caller has to fill in the starting temperatures one by one, and the grid step stays at the wide default of 30 unless it is changed separately. Leftover temperatures from an earlier pass also survive unnoticed.

Let a caller describe a narrowed start in one call: both agent temperatures, a positive grid step and, optionally, the two humid air temperatures, with omitted ones cleared. A zero or negative step should be refused there. It should also be possible to return the start settings to their defaults. Newly created parameters must keep today's values.

The starting point of the search is spread over six independent settings: four nullable initial temperatures, IterationStepValue and ApplyInitialTemp. The constructor sets the temperatures to null, the step to 30 and the switch to true. Nothing ties them together, although they answer one question: where the search begins and how widely it looks from there.

That matters most when a caller already has a good guess. A caller in the core program assigns the two agent temperatures and turns on ApplyInitialTemp as separate statements, so the pattern is in real use. If such a caller stops at the temperatures, the object still carries the step of 30 meant for a blind start. A rough pass followed by a fine one on the same object is worse, because any air temperature left from the first pass stays in place and nothing signals it.

I want one operation that states the whole start, and a second that takes it back. StartNear takes the agent inlet and outlet temperatures and the step as required arguments, with the two humid air temperatures optional. Requiring the step is deliberate: a known point combined with the wide default is exactly the combination that is easy to end up with by accident. ResetStart restores the defaults for the same six settings.

The obvious alternative is a new boolean such as a refine switch. The constructor comment says the search reads every property, so a new property would mean something only if the search learned to read it, and that code is outside this class. Two methods that write only to existing properties need no cooperation from the search. I also considered changing the default step when an initial temperature is assigned, but that would give existing callers a different grid without their asking, so the plain setters stay as they are.

Take an agent inlet of 12 and outlet of 4. Today, assigning those two on a fresh object leaves IterationStepValue at 30 with IterationDivisions at 4. With StartNear(12.0, 4.0, 5), the same two temperatures are stored, the step becomes 5, the divisions remain 4 and ApplyInitialTemp is true. If a heater air temperature of 20 was set earlier, today it survives the new agent values; after this call it is null, because the caller did not supply it. Calling ResetStart then gives four null temperatures and a step of 30 again.

Clearing omitted air temperatures is the choice most likely to surprise, so the method's summary says it outright. Keeping them would make the result depend on what happened to the object before, which is the very trap I want to remove. A caller who wants to keep a value can pass the current property back in. The heater and cooler arguments share a type and sit side by side, so named arguments are the sensible way to supply only the cooler one.

A step of zero is the one input worth refusing. The existing constructor comment already notes that it would give a grid with no spread, and a negative step makes no more sense. Today IterationStepValue = 0 is accepted silently, and I leave that setter alone since somebody may rely on it. In StartNear the check comes before any assignment, so StartNear(12.0, 4.0, 0) throws ArgumentOutOfRangeException and leaves the object as it was. I do not reject a step above 30, because a caller may have a reason for it, and I do not check whether inlet is above outlet, since which of the two is warmer probably depends on the installation.

The defaults should live in one place. If ResetStart repeated the values while the constructor kept its own copy, the two would eventually disagree. So the constructor calls ResetStart and drops its own assignments for those six settings. They are plain auto-properties and the method is not virtual, so calling it during construction is safe, and a new object ends up with null temperatures, a step of 30 and ApplyInitialTemp set to true, just as now. ResetStart goes back to these defaults, not to whatever the caller had before StartNear; remembering earlier values would need hidden state that this class does not otherwise hold.

IterationDivisions is left out of both methods. It says how the step is split, not where the search starts, and a caller who tuned it probably wants it kept across both passes. The comments on IterationStepValue and ApplyInitialTemp should mention the two methods, as these are now ways in which those values change. How strongly a particular search algorithm responds to the step still has to be checked on the search side.

Tests should pin the six values on a fresh object, the six values after StartNear with and without air temperatures, and the return to defaults after ResetStart. Two more are worth having: one that sets IterationDivisions to something unusual and confirms that both methods keep it, and one that passes zero and a negative step, expecting the exception and unchanged properties.

@@ -22,81 +22,118 @@
             ForceEqualAdjust = false;
             StopOnFirstResult = true;
             IsPositiveResultRequired = true;
+            // The initial temperatures, the grid step and ApplyInitialTemp get their defaults in
+            // ResetStart, so a reset object and a new one always start the same way.
+            ResetStart();
+            // The grid starts with the step of 30 from ResetStart split into 4 divisions.
+            IterationDivisions = 4;
+            IterationPointsMode = RecuperatorGrid.Rectangular;
+            SearchAlgorithm = RecuperatorAlgorithm.FullRange;
+            ApplyCheckSize = true;
+            VerifyPressureDrop = true;
+            IsMaxPressureDropSumAcceptable = true;
+            OffsetMode = TemperatureOffsetMode.NearBounds;
+
+            // Both targets default to the range 0 to 1, replacing the obsolete single
+            // ExpectedSurfaceReserve and IsPositiveResultRequired values that are still set above.
+            TargetSurfaceReserveHeater = new Range(0, 1);
+            TargetSurfaceReserveCooler = new Range(0, 1);
+
+            // Unlike RecuperatorMaxPowerReserveParams, whose default is TimeSpan.Zero, this class
+            // starts from Recuperator.GlobalTimeout.
+            Timeout = Recuperator.GlobalTimeout;
+        }
+
+        /// <summary>
+        /// Режим работы рекуператора
+        /// </summary>
+        public RecuperatorMode Mode { get; set; }
+
+        /// <summary>
+        /// Defaults to FullRange; the obsolete rectangular and circular routines are not the
+        /// defaults.
+        /// </summary>
+        public RecuperatorAlgorithm SearchAlgorithm { get; set; }
+
+        /// <summary>
+        /// Ожидаемая экономия энергии в кВт
+        /// </summary>
+        public double? ExpectedCapacity { get; set; }
+
+        /// <summary>
+        /// Ожидаемый запас поверхности конечного решения
+        /// </summary>
+        [Obsolete("Use TargetSurfaceReserveHeater and TargetSurfaceReserveCooler instead.")]
+        public double? ExpectedSurfaceReserve { get; set; }
+
+        /// <summary>
+        /// Accepted surface reserve for the heater; it is passed to CalculateScore together with
+        /// the cooler range.
+        /// </summary>
+        public Range TargetSurfaceReserveHeater { get; set; }
+
+        public Range TargetSurfaceReserveCooler { get; set; }
+
+        /// <summary>
+        /// Начальное значение влажного воздуха на входе в первый теплообменник, в градусах C
+        /// </summary>
+        public double? InitialHeaterAirHumidInletTemp { get; set; }
+
+        /// <summary>
+        /// Начальное значение влажного воздуха на входе в второй теплообменник, в градусах C
+        /// </summary>
+        public double? InitialCoolerAirHumidInletTemp { get; set; }
+
+        /// <summary>
+        /// Начальное значение температуры теплоносителя на входе 
+        /// </summary>
+        public double? InitialAgentInletTemp { get; set; }
+
+        /// <summary>
+        /// Начальное значение температуры теплоносителя на выходе 
+        /// </summary>
+        public double? InitialAgentOutletTemp { get; set; }
+
+        /// <summary>
+        /// Starts the search from already known temperatures with the given grid step.
+        /// Air temperatures that are not given are cleared, so nothing is left over from an
+        /// earlier start. IterationDivisions is not changed.
+        /// </summary>
+        /// <param name="agentInletTemp">Value for InitialAgentInletTemp</param>
+        /// <param name="agentOutletTemp">Value for InitialAgentOutletTemp</param>
+        /// <param name="stepValue">Value for IterationStepValue, must be greater than zero</param>
+        /// <param name="heaterAirHumidInletTemp">Value for InitialHeaterAirHumidInletTemp</param>
+        /// <param name="coolerAirHumidInletTemp">Value for InitialCoolerAirHumidInletTemp</param>
+        public void StartNear(double agentInletTemp, double agentOutletTemp, int stepValue,
+            double? heaterAirHumidInletTemp = null, double? coolerAirHumidInletTemp = null)
+        {
+            // A step of 0 would give a grid with no spread. Checked first, so a refused call
+            // leaves the settings as they were.
+            if (stepValue <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepValue), stepValue, "The grid step must be greater than zero.");
+            }
+
+            InitialHeaterAirHumidInletTemp = heaterAirHumidInletTemp;
+            InitialCoolerAirHumidInletTemp = coolerAirHumidInletTemp;
+            InitialAgentInletTemp = agentInletTemp;
+            InitialAgentOutletTemp = agentOutletTemp;
+            IterationStepValue = stepValue;
+            ApplyInitialTemp = true;
+        }
+
+        /// <summary>
+        /// Returns everything that StartNear sets to the defaults of a new object.
+        /// </summary>
+        public void ResetStart()
+        {
             InitialHeaterAirHumidInletTemp = null;
             InitialCoolerAirHumidInletTemp = null;
             InitialAgentInletTemp = null;
             InitialAgentOutletTemp = null;
-            // The grid starts with a step of 30 split into 4 divisions; a step of 0 would give a
-            // grid with no spread.
             IterationStepValue = 30;
-            IterationDivisions = 4;
-            IterationPointsMode = RecuperatorGrid.Rectangular;
-            SearchAlgorithm = RecuperatorAlgorithm.FullRange;
             ApplyInitialTemp = true;
-            ApplyCheckSize = true;
-            VerifyPressureDrop = true;
-            IsMaxPressureDropSumAcceptable = true;
-            OffsetMode = TemperatureOffsetMode.NearBounds;
-
-            // Both targets default to the range 0 to 1, replacing the obsolete single
-            // ExpectedSurfaceReserve and IsPositiveResultRequired values that are still set above.
-            TargetSurfaceReserveHeater = new Range(0, 1);
-            TargetSurfaceReserveCooler = new Range(0, 1);
-
-            // Unlike RecuperatorMaxPowerReserveParams, whose default is TimeSpan.Zero, this class
-            // starts from Recuperator.GlobalTimeout.
-            Timeout = Recuperator.GlobalTimeout;
         }
-
-        /// <summary>
-        /// Режим работы рекуператора
-        /// </summary>
-        public RecuperatorMode Mode { get; set; }
-
-        /// <summary>
-        /// Defaults to FullRange; the obsolete rectangular and circular routines are not the
-        /// defaults.
-        /// </summary>
-        public RecuperatorAlgorithm SearchAlgorithm { get; set; }
-
-        /// <summary>
-        /// Ожидаемая экономия энергии в кВт
-        /// </summary>
-        public double? ExpectedCapacity { get; set; }
-
-        /// <summary>
-        /// Ожидаемый запас поверхности конечного решения
-        /// </summary>
-        [Obsolete("Use TargetSurfaceReserveHeater and TargetSurfaceReserveCooler instead.")]
-        public double? ExpectedSurfaceReserve { get; set; }
-
-        /// <summary>
-        /// Accepted surface reserve for the heater; it is passed to CalculateScore together with
-        /// the cooler range.
-        /// </summary>
-        public Range TargetSurfaceReserveHeater { get; set; }
-
-        public Range TargetSurfaceReserveCooler { get; set; }
-
-        /// <summary>
-        /// Начальное значение влажного воздуха на входе в первый теплообменник, в градусах C
-        /// </summary>
-        public double? InitialHeaterAirHumidInletTemp { get; set; }
-
-        /// <summary>
-        /// Начальное значение влажного воздуха на входе в второй теплообменник, в градусах C
-        /// </summary>
-        public double? InitialCoolerAirHumidInletTemp { get; set; }
-
-        /// <summary>
-        /// Начальное значение температуры теплоносителя на входе 
-        /// </summary>
-        public double? InitialAgentInletTemp { get; set; }
-
-        /// <summary>
-        /// Начальное значение температуры теплоносителя на выходе 
-        /// </summary>
-        public double? InitialAgentOutletTemp { get; set; }
         
         /// <summary>
         /// Left at zero by the constructor, so a caller that relies on them must set them
@@ -160,6 +197,7 @@
 
         /// <summary>
         /// Начальный шаг поиска рекуператора
+        /// StartNear replaces it with the given step, ResetStart returns it to 30.
         /// </summary>
         public int IterationStepValue { get; set; }
 
@@ -190,7 +228,7 @@
 
         /// <summary>
         /// When true, the search begins from the Initial* temperatures given above; each of them
-        /// defaults to null.
+        /// defaults to null. StartNear and ResetStart both set this to true.
         /// </summary>
         public bool ApplyInitialTemp { get; set; }
         /// <summary>
